The column definition tells callers which display format and which .NET type a history column should use, but it stops there. Every place that shows a history cell has to turn the type name into a real type and apply the format string itself. A mismatched value, such as a fractional number in a column formatted with 'D', then throws instead of showing anything. The definition should be able to give the resolved column type and turn a cell value into display text using its own format. Empty cells should show as blank, and values that do not fit the format should show their plain text.

Today `OldHistoryColumnDefinition` exposes two strings that describe a column's presentation. `Format` returns either a custom value or a .NET format string picked by `ID`: "dd.MM.yyyy" for DATE, "HH:mm:ss.fff" for TIME, "D" for the integer counts and "F2" for DUT_VOLTAGE and CHAMBER_TEMPERATURE. `Type` returns an assembly-qualified name that its own comment says is usable with Type.GetType. Both are only descriptions. Nothing in the class resolves the type name or applies the format, so each consumer probably repeats that work.

The repetition is not the only cost. Applying a standard numeric format to the wrong kind of value throws. "D" is valid only for integral types, so a double 2.5 that ends up in a TEST_CYCLES cell raises a FormatException when it is formatted with "D". A custom `Format` set in code or read from XML can be just as wrong for the column's data. The class that owns the format is the natural place to decide what happens when the format does not fit.

I will add a read-only `ColumnType` property that resolves `Type` with System.Type.GetType, passing false so that an unresolvable name does not throw. If the name cannot be resolved, for example a custom `Type` with a typo, it falls back to typeof(string), which matches the getter's own default for unlisted IDs. I have to write System.Type explicitly inside this class. The string property named `Type` would otherwise capture the identifier, and Type.GetType would bind to the string instance's parameterless GetType. The new property gets [XmlIgnore] like `Type`, so the serialized shape stays exactly as it is.

The second addition is `FormatValue(object value)`. Null and DBNull give an empty string, since a data row with a missing cell usually carries DBNull. If `Format` is null or the value is not IFormattable, the plain ToString result is returned. Otherwise the method calls IFormattable.ToString with the format and CultureInfo.CurrentCulture, and falls back to plain ToString when a FormatException occurs. I use the current culture because this is display text, and "F2" should follow the user's decimal separator. That needs a using for System.Globalization. I also extend the header comment so it no longer describes the class as purely a record of defaults.

I considered converting the value to `ColumnType` before formatting, for example with Convert.ChangeType, so that a double in a "D" column would become an int. I decided against it. Rounding a value silently in a display helper hides data problems, and the conversion can throw for its own reasons. Falling back to the value's own text shows the operator exactly what is stored. Another option was to check the format string against the type up front. That would mean parsing format strings by hand and would still miss custom formats, so catching FormatException is simpler and covers every case.

Some examples. For a DUT_VOLTAGE column with 3.14159, `Format` is "F2", and the new method gives "3.14" under an invariant-like culture or "3,14" under a comma culture. Today the caller has to do that itself. For a DATE column with 5 March 2024 the result is "05.03.2024". For a TEST_STATION column holding the string "abc", the string is not IFormattable, so the result is "abc". The same column holding the double 2.5 hits the FormatException path and shows "2.5" instead of throwing. A COMMENT column has a null format, so its text passes through unchanged. For `ColumnType`, CHAMBER_TEMPERATURE gives typeof(double). A custom Type of "Nope" gives typeof(string).

Existing behaviour is untouched. `Format`, `Type`, their private backing fields, the constructor defaults and every XML attribute keep their current lines. The new members only read from them. Since `ColumnType` is XML-ignored and read-only, and `FormatValue` is a method, XmlSerializer output for saved configurations does not change.

A test should pin down four cases. The first is formatting per ID default, using a DATE, a "D" column and an "F2" column under a fixed culture. The second is null and DBNull returning an empty string. The third is the fallback when a double meets "D". The fourth is a custom `Format` taking precedence in `FormatValue`. For `ColumnType`, a test should check one mapping per kind and the string fallback for an unresolvable custom name.

@@ -3,9 +3,11 @@
  * type fall back to defaults chosen by the column ID. A value assigned to Format or Type is kept
  * in a private field and takes precedence; while that field is null, the getter switches on ID.
  * Type is excluded from XML, so a deserialized column always gets its type from ID.
+ * ColumnType resolves Type to a .NET type, and FormatValue renders a cell value with Format.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using RENDANOR.Common.Data;
 
@@ -179,6 +181,19 @@
             }
         }
         /// <summary>
+        /// The .NET type named by Type. Falls back to string when the name cannot be resolved,
+        /// for example after a custom Type with a typo. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public System.Type ColumnType
+        {
+            get
+            {
+                System.Type resolved = System.Type.GetType(Type, false);
+                return resolved ?? typeof(string);
+            }
+        }
+        /// <summary>
         /// The constructor sets true because DefaultValue is not applied when reading.
         /// </summary>
         [DefaultValue(true)]
@@ -187,6 +202,33 @@
         {
             Alignment = HistoryColumnAlignment.CENTER;
             ShowInStationPanel = true;
+        }
+
+        /// <summary>
+        /// Renders a cell value for display with Format in the current culture. Null and DBNull
+        /// give an empty string. Values that cannot take the format, such as a double in a 'D'
+        /// column, fall back to their plain text instead of throwing.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            string format = Format;
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         /// <summary>
